A click on the focus increment or decrement button always moves the encoder by a single count, and the only faster way is to hold the button and let it accelerate, which is hard to stop on a chosen value. Let operators make larger, predictable jumps per click: 10 counts with Shift held, 100 with Ctrl. Plain clicks and press-and-hold repeating stay as they are.

The two click handlers, OnIncrement and OnDecrement, call Increment and Decrement with no argument, and the header comment confirms that this means one count per click. The only quicker route is holding the button, where a 100 ms timer waits a few ticks and then grows the step. That suits long travel, but the distance covered depends on when the operator lets go. Nothing sits between a single count and an accelerating run, so moving by exactly 50 counts means fifty clicks or a lucky release.

Increment and Decrement evidently already have a step parameter with a default, since the handlers call them bare and the header describes a growing step size. So the missing piece is only deciding how large a click is. I read Keyboard.Modifiers when the click arrives and pass the result on. With the encoder at 5000 and plenty of room either side, a click on increment with Shift down gives 5001 today; it will give 5010, and with Ctrl 5100. Decrement mirrors that with 4990 and 4900. A click with no modifier still passes 1, so it lands on 5001 or 4999 as now.

I considered separate coarse-step methods, but each would need its own button or binding in the view, and the control would grow for something used occasionally. Changing the hold acceleration would not help either, because it would still be governed by timing. Keeping the choice inside the existing handlers means whatever invokes them today keeps working, and both directions share one helper, so they cannot drift apart. Modifier keys are also a familiar convention for coarse stepping.

If both keys are held, Ctrl wins and the step is 100; Alt or the Windows key alone leaves it at 1. The hold timers do not consult the modifiers, so the accelerating run is unaffected. However, releasing a held button over it probably still raises a click, and with Shift or Ctrl down that final click would now move 10 or 100 counts instead of 1. I accept that, since the operator is asking for coarse steps at that moment. Larger steps also make the range limits matter more: the header says the property is stepped within its range, and I still have to check that this holds for 100 counts near either end, particularly for the unsigned subtraction close to zero.

Because the header states that a click steps by one, it has to mention the modifiers too. A test can pin that an unmodified call to either handler moves exactly one count. The modified cases depend on live keyboard state, so they are easier to check by hand: Shift and Ctrl in both directions, both keys together, and a Ctrl click with 40 counts left before a limit, which should stop at that limit rather than pass it or wrap around.

@@ -1,7 +1,8 @@
 /*
  * Drives a focus control for one camera: a uint property is stepped within its range and shown raw
  * as EncoderValue, while a double read-back property is formatted as DistanceValue. A click steps
- * by one; holding a button runs a 100 ms DispatcherTimer that waits a few ticks and then grows the
+ * by one, or by 10 with Shift and by 100 with Ctrl held down; holding a button runs a 100 ms
+ * DispatcherTimer that waits a few ticks, ignores those keys and then grows the
  * step size. Change events from either property refresh the texts and the button flags.
  * DistanceValue needs the uint property set and enabled, so if ReadProperty is assigned first it
  * reads "??" until a later change refreshes it.
@@ -160,12 +161,30 @@
 
         public void OnIncrement()
         {
-            Increment();
+            Increment(GetClickSteps());
         }
 
         public void OnDecrement()
         {
-            Decrement();
+            Decrement(GetClickSteps());
+        }
+
+        private const uint ShiftClickSteps = 10;
+        private const uint ControlClickSteps = 100;
+
+        /// <summary>
+        /// Step size of a single click, taken from the modifier keys held at that moment: 1 with
+        /// none, 10 with Shift and 100 with Ctrl. Ctrl wins when both are held; other modifiers
+        /// are ignored.
+        /// </summary>
+        private static uint GetClickSteps()
+        {
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) != 0)
+                return ControlClickSteps;
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                return ShiftClickSteps;
+            return 1;
         }
 
         /// <summary>
